Starting a report means passing ten positional arguments to the factory. Four of them are plain strings standing next to each other: the subdealer, terminal, gateway and operator lists. If two are swapped, the code still compiles and the report runs with the wrong filters, and nothing at the call says which list is which. A caller who builds several reports for the same client and period must also repeat the whole row each time. Let callers give the run settings by name, as one reusable unit. Existing calls must keep compiling and produce the same reports.

Create takes the declaration and then nine run values, all by position. The signature runs client, subdealerID, then subdealers, terminals, gateways and operators, then the two dates and the row limit. The four lists in the middle are all string, so the compiler cannot help when two of them trade places. That is the weakness I want to remove.

A concrete case shows it. Suppose a caller wants terminals "17,18" and gateway "3", but writes the gateway list first. The call compiles, result.terminals receives "3" and result.gateways receives "17,18". Nothing in Create can notice, because both values are perfectly good strings. The report is then set up with filters nobody asked for, and the mistake only shows if someone doubts the numbers.

The second cost is repetition. Two declarations run for the same client, period and lists need the same nine values spelled out twice. Each repetition is another chance to get the order wrong, and a helper that wants to pass the settings along has to carry all nine in its own signature.

My answer is a small holder for the run values, nested in the factory as RunParameters, and a Create that takes the declaration plus that holder. Its fields carry the same names as the report fields they end up in: dateFrom, dateTo, subdealers, terminals, gateways, operators, client, subdealerID and maxReportSelect. Someone reading the copying code sees the same word on both sides of each assignment, which makes a crossed pair easy to spot there.

I considered C# named arguments instead, since they need no code here at all. They depend on every caller choosing to use them and on the compiler version the callers build with, and they do nothing for reuse. Separate types for the four lists would let the compiler reject a swap, but every present caller passes strings, so that would either break them or force conversions everywhere. A holder with named fields solves both complaints at a modest cost.

The next question is what the holder's constructor should demand. If everything were an optional field, a forgotten date would silently become the default DateTime and go to the report as "0001-01-01 00:00:00". So the constructor requires client, subdealerID, dateFrom, dateTo and maxReportSelect. The two integers are kept apart by the dates, so they do not stand side by side, though exchanging them still compiles. The two dates do stand together, but begin before end is the order everyone expects.

The four lists stay out of the constructor on purpose. Putting them there would rebuild the very row of strings I am trying to get rid of. They are assigned by name after construction, so the example above becomes parameters.terminals = "17,18" and parameters.gateways = "3", and the report gets "17,18" in terminals and "3" in gateways whichever line comes first.

The price is that a list can be forgotten, in which case it is null. I do not want to invent a default, because what an empty or null list means is decided in the report classes, and that probably differs between them. Today a null passed by position goes straight onto the report, and the holder does the same. A comment beside the fields says so, so that nobody assumes a missing list has been filled in on their behalf.

The positional Create has to stay, with the same signature and the same outcome. I turn it into a thin front: it builds a RunParameters from its arguments, assigns the four lists and hands over to the new form. That leaves one body that chooses the report class and fills the fields, so the two ways of calling cannot drift apart. The overloads take ten and two arguments, so no ordinary call becomes ambiguous. Only code that looks the method up by name through reflection could be affected, and that is worth a quick search of the program.

Order matters inside the shared body. Set reads values that must already be on the report, as the comment above that call says, because SetKey parses dateFrom and dateTo during it. I keep all nine assignments ahead of result.Set(declaration), in their present sequence, and only change where the values come from. The date format string stays exactly as it is, since those texts get parsed again later. For dateFrom of 1 March 2010 at midnight, the report gets "2010-03-01 00:00:00" through either form.

Reuse needs one more check: the factory must not alter what it is given. Create only reads from parameters, so one holder can serve any number of declarations. The dates are turned into text and the strings are immutable, so a caller may move dateFrom and dateTo on to the next month and build another report without disturbing the first. The client is the exception in kind: if ClientConnectionData is a class, which is probably the case, the reports share that one object, just as they do today when the same client is passed twice.

I leave the fields public and writable instead of wrapping them in properties. The report already exposes its own run values as public fields that the factory assigns, so this follows the style in use, and changing the period between runs is a reasonable thing to do. Passing a null holder is a programming error and ends in a NullReferenceException when the first date is read; I add no special handling for it.

The documentation needs to follow. The positional form describes only its declaration argument, which is part of why the order is so easy to get wrong, so I describe the other nine there too. The header comment explains how values reach the report, and it should now say that they may come as arguments or together. The summaries for the new type and method are in Russian, like the existing one, while the inline remarks stay in English.

A test should pin the mapping with a different value in every slot: lists "1", "2", "3" and "4", subdealerID 5 and maxReportSelect 100. It should build one report through each form from the same declaration and compare all nine fields, so that any crossed assignment fails. A second test should build two reports from one holder, changing the period in between, and check that the first keeps its dates. A third should leave one list unset and confirm that the field on the report is null.

@@ -1,7 +1,8 @@
 /*
  * Creates reports from a declaration DataSet and converts declarations to and from XML. Create
  * chooses the Report subclass from the Section table's type id, copies the caller's dates, id
- * lists, client and row limit onto the public fields, and only then calls Set. Set and Sql rely on
+ * lists, client and row limit onto the public fields, and only then calls Set. The caller gives
+ * these values as arguments or together in RunParameters; the result is the same. Set and Sql rely on
  * those fields being filled. ToString and FromString round-trip a declaration through XML with its
  * schema embedded.
  */
@@ -20,10 +21,36 @@
     /// Создание отчета указанного типа
     /// </summary>
     /// <param name="declaration">Описание отчета</param>
+    /// <param name="client">Данные подключения клиента</param>
+    /// <param name="subdealerID">Идентификатор субдилера</param>
+    /// <param name="subdealers">Список идентификаторов субдилеров</param>
+    /// <param name="terminals">Список идентификаторов терминалов</param>
+    /// <param name="gateways">Список идентификаторов шлюзов</param>
+    /// <param name="operators">Список идентификаторов операторов</param>
+    /// <param name="dateFrom">Начало периода</param>
+    /// <param name="dateTo">Конец периода</param>
+    /// <param name="maxReportSelect">Ограничение числа строк отчета</param>
     /// <returns>Созданный отчет</returns>
     public static Report Create(DataSet declaration,
       ClientConnectionData client, int subdealerID, string subdealers, string terminals,
       string gateways, string operators, DateTime dateFrom, DateTime dateTo, int maxReportSelect)
+    {
+      RunParameters parameters = new RunParameters(client, subdealerID, dateFrom, dateTo,
+        maxReportSelect);
+      parameters.subdealers = subdealers;
+      parameters.terminals = terminals;
+      parameters.gateways = gateways;
+      parameters.operators = operators;
+      return Create(declaration, parameters);
+    }
+
+    /// <summary>
+    /// Создание отчета указанного типа по набору параметров запуска
+    /// </summary>
+    /// <param name="declaration">Описание отчета</param>
+    /// <param name="parameters">Параметры запуска, при создании отчета не изменяются</param>
+    /// <returns>Созданный отчет</returns>
+    public static Report Create(DataSet declaration, RunParameters parameters)
     {
       Report result;
       // The first Section row's Id is cast to ReportType; an unmatched value falls to the base
@@ -115,15 +142,15 @@
       }
       // Dates are stored as invariant-style text; SetKey and FormatDateTo later parse them back
       // with DateTime.Parse.
-      result.dateFrom = dateFrom.ToString("yyyy-MM-dd HH:mm:ss");
-      result.dateTo = dateTo.ToString("yyyy-MM-dd HH:mm:ss");
-      result.subdealers = subdealers;
-      result.terminals = terminals;
-      result.gateways = gateways;
-      result.operators = operators;
-      result.client = client;
-      result.subdealerID = subdealerID;
-      result.maxReportSelect = maxReportSelect;
+      result.dateFrom = parameters.dateFrom.ToString("yyyy-MM-dd HH:mm:ss");
+      result.dateTo = parameters.dateTo.ToString("yyyy-MM-dd HH:mm:ss");
+      result.subdealers = parameters.subdealers;
+      result.terminals = parameters.terminals;
+      result.gateways = parameters.gateways;
+      result.operators = parameters.operators;
+      result.client = parameters.client;
+      result.subdealerID = parameters.subdealerID;
+      result.maxReportSelect = parameters.maxReportSelect;
       // Set must run after the fields are assigned, because SetKey parses dateFrom and dateTo
       // during it.
       result.Set(declaration);
@@ -147,5 +174,43 @@
       Declaration.ReadXml(XmlReader, XmlReadMode.ReadSchema);
       return Declaration;
     }
+
+    /// <summary>
+    /// Параметры запуска отчета. Один набор можно использовать для нескольких отчетов
+    /// </summary>
+    public class RunParameters
+    {
+      /// <summary>Данные подключения клиента</summary>
+      public ClientConnectionData client;
+      /// <summary>Идентификатор субдилера</summary>
+      public int subdealerID;
+      /// <summary>Начало периода</summary>
+      public DateTime dateFrom;
+      /// <summary>Конец периода</summary>
+      public DateTime dateTo;
+      /// <summary>Ограничение числа строк отчета</summary>
+      public int maxReportSelect;
+
+      // The lists are all strings, so they are set by name and not through the constructor. A list
+      // that is not set stays null and reaches the report as null.
+      /// <summary>Список идентификаторов субдилеров</summary>
+      public string subdealers;
+      /// <summary>Список идентификаторов терминалов</summary>
+      public string terminals;
+      /// <summary>Список идентификаторов шлюзов</summary>
+      public string gateways;
+      /// <summary>Список идентификаторов операторов</summary>
+      public string operators;
+
+      public RunParameters(ClientConnectionData client, int subdealerID,
+        DateTime dateFrom, DateTime dateTo, int maxReportSelect)
+      {
+        this.client = client;
+        this.subdealerID = subdealerID;
+        this.dateFrom = dateFrom;
+        this.dateTo = dateTo;
+        this.maxReportSelect = maxReportSelect;
+      }
+    }
   }
 }
